The tile coordinate overlay can show wrong distances. Once its labels exist, hiding the overlay stops it hearing about tile changes, and showing it again brings back the old text. A distance that moved in between stays wrong until that tile happens to change again. Likewise, if the tile system is not available the first time the overlay is shown, it stays empty on every later show until it is destroyed. Each time the overlay is shown, every configured tile should have a label carrying its current tile info. Label layout, wording and colour should stay as they are.

The overlay exists to be read while someone checks tile data, so a label that is quietly wrong is worse than no label. I want to know when a label's text is written today. There are two moments: when the label is built, and when a single-tile change event arrives. Nothing else touches the text, so between those two moments the label is only as good as the subscription that feeds it.

Hide breaks that feed. It deactivates the root and then calls UnregisterEvent with the painter as owner, which drops the tile-change handler. That is sensible in itself, since a hidden overlay has no reason to do work on every change. The trouble is on the way back: Show only calls Generate when mRoot is null, and otherwise just activates the root. Whatever changed while the overlay was hidden is never read.

A concrete case: a tile at grid 3,5 with ID 12 and distance 4 gets the lines "(x:3, y:5)" and "(id:12, d:4)". The overlay is hidden, the distance becomes 7, and the overlay is shown again. Under the present lines mRoot is still set, Generate is skipped, and the label still reads "(id:12, d:4)". With the text written again on every Show, the second line becomes "(id:12, d:7)" as soon as the overlay reappears.

The same null check causes a second fault. Generate assigns mRoot and adds the TileCoordCtrl before it asks the scene handle for ExpdTileSystem, and it returns early if that system is null. The root then exists with no labels under it. On the next Show the root is not null, so nothing tries again, even if the system has become available. With two configured tiles, the first such Show gives zero labels and the second also gives zero; it should give two.

Both faults come from one assumption: that the existence of the root means the labels are complete and current. Those are separate facts. The root is a container that needs creating once per lifetime, while the labels have to agree with the tile system at the moment of display. So I split Generate along that line. CreateRoot makes the object and its controller, and SyncLabels does everything that depends on tile data.

SyncLabels walks IterAllTiles on the config, fetches the tile info for each ID, builds a label if the dictionary has none, and then writes the text in either case. That one loop covers the first build, the catch-up after a hide, and the late arrival of the tile system. I prefer that to a separate refresh path beside the build path, because two loops over the same tiles would have to be kept in agreement by hand.

One alternative is to keep the subscription alive through Hide and let the events update inactive labels. That would fix the distances, but it makes a hidden overlay pay for every change, which undoes the point of unregistering, and it does nothing for the missing tile system. Another is to have Hide destroy the labels so that Show always rebuilds them. That is correct, but it throws away and recreates one object per tile on each toggle, and it blurs the difference between Hide and Destroy.

A third option is to remember which IDs changed while hidden and rewrite only those. It needs the subscription as well, plus a set to maintain, in order to save some string formatting. The cost I accept instead is one text write per tile on each Show. The first Show already does that and creates the objects too, so a later Show should be cheaper than the first one. If a very large map makes it noticeable, that can be measured then.

Since the sync now runs repeatedly, I change what the dictionary holds. It maps an ID to a GameObject today, and RefreshText calls GetComponent to reach the TextMeshPro each time. Nothing needs the GameObject after the label is built, so the dictionary can hold the text component directly. The lookup then gives exactly what is written to, and both the sync and the event handler pass it to one small WriteLabel method that holds the format string and the green colour.

Order inside Show matters. I activate the root first, so that new labels are built under an active parent and existing ones are written while active, as happens with events today. The sync comes next, and SetTextVisible follows it. A label created on a later Show is therefore already in the controller's TextMeshes when visibility is applied, and it obeys ExpdConst.BriefActive like the rest. Putting the sync after that call would leave late labels outside the setting.

Registration with the controller has to happen once per label, not once per sync. Adding to TextMeshes therefore sits in the branch that creates the label, next to the dictionary entry. If it sat beside the text write, every toggle would add the same component to the list again, and whatever the controller does over that list would probably be repeated for each duplicate.

There is one edge where the result differs slightly. If the config ever held the same ID twice, the present code builds two objects and lets the second replace the first in the dictionary, leaving the first unreachable. The sync finds the first label and writes the second tile's data into it, so there is a single label. IDs are probably unique, so I do not expect this to occur. A null tile system on a later Show leaves existing labels with their last text, and the following Show tries again.

Destroy still clears the dictionary and nulls the root, so the next Show creates a fresh root and the sync fills it from nothing. The event handler keeps its lookup guard: an event for a tile without a label is ignored as before. TilePainter constructs this class with a scene handle and calls Show, Hide and Destroy without arguments; none of those signatures change, so it needs no adjustment. What it notices is only that the labels are right after a toggle.

A test should pin the toggle case first: show, hide, change a distance from 4 to 7, show, and expect "d:7" in that tile's label. A second should show once with no tile system and once with it, and expect a label per configured tile. A third should toggle several times and check that the number of entries in TextMeshes stays equal to the number of tiles, because that is the mistake a repeated sync most easily invites. Destroy followed by Show should also still give a full set.

@@ -1,10 +1,11 @@
 /*
  * Builds one flat text label per tile in the tile config, showing the tile's grid coordinates, its
  * ID and the distance from its tile info, and rewrites a label whenever a single-tile change event
- * arrives. Show builds the labels on first use under one root, which also carries a TileCoordCtrl
- * that owns the text list for font sizing and visibility. Hide deactivates the root and drops the
- * event subscription. Destroy frees the objects, so a later Show rebuilds them. Labels are found
- * again through a dictionary keyed by tile ID.
+ * arrives. The labels sit under one root, which also carries a TileCoordCtrl that owns the text
+ * list for font sizing and visibility. Every Show syncs the labels with the tile system: missing
+ * labels are built and existing ones are rewritten, so changes made while hidden are picked up.
+ * Hide deactivates the root and drops the event subscription. Destroy frees the objects, so a
+ * later Show rebuilds them. Labels are found again through a dictionary keyed by tile ID.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -24,10 +25,10 @@
         private TileCoordCtrl mCtrl;
         
         /// <summary>
-        /// Maps each tile ID to its label object; RefreshText looks labels up here, so a tile that
-        /// is absent from it is never updated.
+        /// Maps each tile ID to the text of its label. SyncLabels builds a label for every
+        /// configured tile that is absent from it; change events for absent tiles are ignored.
         /// </summary>
-        private Dictionary<int, GameObject> mTileGameObjects = new();
+        private readonly Dictionary<int, TextMeshPro> mTileLabels = new();
 
         public TileCoordPainter(MapSceneHandle sceneHandle)
         {
@@ -38,10 +39,14 @@
         {
             if (mRoot == null)
             {
-                Generate();
+                CreateRoot();
             }
             
             mRoot.gameObject.SetActive(true);
+            // Runs before the visibility call below, so that labels built by this sync are already
+            // in the controller's list when visibility is applied.
+            SyncLabels();
+
             // Visibility follows ExpdConst.BriefActive each time Show runs, including for labels
             // built by an earlier call.
             mCtrl.SetTextVisible(ExpdConst.BriefActive);
@@ -58,7 +63,8 @@
             }
 
             // Removes every event registered with this painter as owner, which here is only the
-            // tile-change handler.
+            // tile-change handler. Changes from here on are picked up by SyncLabels on the next
+            // Show.
             EventMgr.I.UnregisterEvent(this);
         }
 
@@ -68,14 +74,15 @@
             {
                 Object.Destroy(mRoot.gameObject);
                 // Destroying the root also removes its child label objects, and nulling the field
-                // makes the next Show call Generate again.
+                // makes the next Show create a new root.
                 mRoot = null;
             }
 
-            mTileGameObjects.Clear();
+            // With no entries left, the next sync builds every label afresh.
+            mTileLabels.Clear();
         }
 
-        private void Generate()
+        private void CreateRoot()
         {
             var root = new GameObject("TileCoords")
             {
@@ -87,29 +94,45 @@
             mRoot.rotation = Quaternion.identity;
 
             mCtrl = root.AddComponent<TileCoordCtrl>();
-            
+        }
+
+        /// <summary>
+        /// Brings the labels in line with the tile system: builds a label for each configured tile
+        /// that has none yet and writes the current tile info into all of them.
+        /// </summary>
+        private void SyncLabels()
+        {
             var tileSystem = SceneHandle.GetSystem<ExpdTileSystem>();
-            // Without the tile system, the root and controller still exist but hold no labels.
+            // Without the tile system there is nothing to read. Existing labels keep their text,
+            // and the next Show tries again.
             if (tileSystem == null)
                 return;
+
             foreach (var staticTile in tileSystem.ExpdTileConfig.IterAllTiles())
             {
                 var tileInfo = tileSystem.GetTileInfo(staticTile.ID);
-                CreateTileCoord(staticTile, tileInfo);
+                if (!mTileLabels.TryGetValue(staticTile.ID, out var label))
+                {
+                    label = CreateLabel(staticTile);
+                    // Both registrations belong to creation only; repeating them on each sync
+                    // would fill the controller's list with duplicates.
+                    mTileLabels.Add(staticTile.ID, label);
+                    mCtrl.TextMeshes.Add(label);
+                }
+
+                WriteLabel(label, staticTile, tileInfo);
             }
         }
 
-        private void CreateTileCoord(Extend.StaticExpdTile tile, alteria.ExpdTileInfo tileInfo)
+        /// <summary>
+        /// Builds the label object of one tile, placed and styled but still without text.
+        /// </summary>
+        private TextMeshPro CreateLabel(Extend.StaticExpdTile tile)
         {
             var tileObj = new GameObject($"Tile_{tile.ID}")
             {
                 layer = (int)Global.UnityLayers.ExpdMapDefault
             };
-            // The entry must exist before RefreshText runs below, because RefreshText finds the
-            // label through this dictionary. A repeated ID would replace the entry, while the
-            // earlier text mesh stays in the controller's list.
-            mTileGameObjects[tile.ID] = tileObj;
-            
             tileObj.transform.SetParent(mRoot, false);
             
             // The world position is set directly after parenting to the root at the origin. The
@@ -123,28 +146,27 @@
             tmp.alignment = TextAlignmentOptions.Bottom;
             tmp.enableWordWrapping = false;
             
-            RefreshText(tile, tileInfo);
-
-            mCtrl.TextMeshes.Add(tmp);
+            return tmp;
         }
 
         private void OnSingleExpdTileInfoChanged(alteria.ExpdTileInfo tileInfo)
         {
-            RefreshText(tileInfo.StaticExpdTile, tileInfo);
+            var tile = tileInfo.StaticExpdTile;
+            // Skips tiles that have no label, such as those in events arriving after Destroy or
+            // while the last sync found no tile system.
+            if (!mTileLabels.TryGetValue(tile.ID, out var label))
+                return;
+
+            WriteLabel(label, tile, tileInfo);
         }
 
-        private void RefreshText(Extend.StaticExpdTile tile, alteria.ExpdTileInfo tileInfo)
+        private static void WriteLabel(TextMeshPro label, Extend.StaticExpdTile tile,
+            alteria.ExpdTileInfo tileInfo)
         {
-            // Skips tiles that have no generated label, such as those in events arriving before
-            // Generate or after Destroy.
-            if (!mTileGameObjects.TryGetValue(tile.ID, out var tileObj))
-                return;
-            
-            var tmp = tileObj.GetComponent<TextMeshPro>();
             // Example: grid 3,5 with ID 12 and distance 4 gives the two lines "(x:3, y:5)" and
             // "(id:12, d:4)".
-            tmp.text = $"(x:{tile.GridX}, y:{tile.GridY})\n(id:{tile.ID}, d:{tileInfo.distance})";
-            tmp.color = Color.green;
+            label.text = $"(x:{tile.GridX}, y:{tile.GridY})\n(id:{tile.ID}, d:{tileInfo.distance})";
+            label.color = Color.green;
         }
     }
 }
